GetTable sets up all 53 columns of the declaration table in one long run of statements. They share a single running caption number and two locals that are reassigned for every column. Nothing in the code marks where one set of columns ends and the next begins, or which columns take part in the numbering, so a small change to one area means reading the whole method. Make the column setup readable in clearly bounded groups, with the overall order evident at a glance. Callers must get exactly the same table: same columns, order, types, captions, defaults and staff-record links.

GetTable creates a DataTable, starts a count at zero and then adds column after column until it returns the table. The comment above its return states the result: 53 columns, 40 of them captioned from 1 to 40. All of that happens in a single body, and the only way to learn what comes where is to read it from top to bottom.

The cause of the awkwardness is shared state rather than any hard logic. The count i, the local column and the local col stay alive for the entire method. Each column reassigns column, each mapped column copies it into col, and each caption advances i. A reader who looks at PhongBan has to trust that everything above it has moved i to 30, because nothing at that point says where the number comes from.

The columns already fall into groups, and the existing comments hint at the borders. One comment says that three columns take the numbers 28 to 30 and are not passed to Map_Property. Another describes nine mapped columns, MaNV through MaThon, that have no caption and no number. A third says that IsChuHo is the next captioned column after 37. Those borders exist in prose only, and I want them to exist in the code.

So I keep GetTable as the place that creates the table, owns the count and fixes the order, and I give each group a private method. There are six: the opening personal columns, the addresses together with the hospital pair, the three columns that start at MucDong, the supplementary ones from PhongBan on, the uncaptioned ones, and the closing ones that begin at IsChuHo. GetTable then reads as a short list of calls in display order.

Besides the table itself, the count is the one thing that has to cross the borders, and I pass it by reference. Passing it by value would compile and be wrong. The first group would raise its own copy to 13 while the caller still held 0, and the MaTinh_KS caption would read 1 instead of 14. Returning the new count from each method would also work, but a caller could drop the result without any warning. With ref, the existing ++i expressions stay as they are.

The alternative of giving every group a fixed starting number is tempting, because each method would then stand alone. I decide against it. A column inserted among the addresses would leave the next group starting at a stale number, and two captions would carry the same one. The present rule is that a new captioned column shifts every later caption, and a single running count keeps that rule without any upkeep.

Another option is a helper that adds a column, composes its caption and registers its link in one call. The link depends on a lambda over the staff record, and its type argument varies, so such a helper would have to restate the signature of Map_Property. It would also touch every column statement, where a slip in a caption key is easy to make and hard to spot. Grouping leaves nearly all of those statements exactly as they are, which suits a change that must not alter the result.

The uncaptioned group deserves its own treatment. Today the comment on ID_TK01 has to explain that i is not incremented there and that numbering therefore skips it. In the new shape that method does not receive the count at all, so it cannot disturb the numbering by accident. The comment changes to say so, because its present wording refers to a variable that no longer exists in that scope.

Take MucDong as a first example. Under the present code the count stands at 27 when that column is reached, ++i makes it 28, and the caption carries 28. Under the new code the address group leaves the caller's count at 27, the next group receives that same variable, and ++i again gives 28. The column keeps its decimal type and still has no link to a record property.

IsChuHo is the second example and covers the step over the uncaptioned columns. Now, the count is 37 after HoSoKemTheo, the ten columns from ID_TK01 to MaThon leave it alone, and IsChuHo gets 38. Afterwards, the supplementary group ends at 37, the uncaptioned group runs without the count, and the closing group receives 37 and produces 38. The false default on that column is untouched, so a row added without a value still holds false there.

The locals need some care. Once the body is divided, every method has to declare its own column, and those that call Map_Property need their own col as well. I declare them at first use, as the opening columns already do. The groups that start at MucDong and at IsChuHo map nothing, so they declare only column. The lambdas refer to x and p and never to i, which matters because C# does not allow a lambda to capture a ref parameter.

Some comments have to move with the code. The remark that the last caption reads 40 belongs beside the count in GetTable, while the explanation of ++i is more useful where the first captions are composed. The statement about 53 columns and dependence on position moves next to the return, which now sits directly below the calls. Each captioned group also gets a summary naming the numbers it covers, so somebody who adds a captioned column should adjust those ranges too.

Callers should notice nothing. The user control assigns GetTable() straight to the grid's DataSource, and the load and copy code takes fresh tables from the same call. The override keeps its signature, and the new methods are private. Column additions, caption assignments and Map_Property calls run in the same sequence as before, so an exception from any one of them still reaches the caller at the same point in the setup.

A test should pin the whole shape rather than a sample of it. It should check that there are 53 columns and no rows, that the ordered list of names and types is unchanged, and that the numbers in the captions run from 1 to 40 without a gap or a repeat. The borders are where a mistake would show, so 13 to 14, 27 to 28, 30 to 31 and 37 to 38 deserve explicit checks. Comparing the contents of Map_Column before and after would cover the record links, and a second call should produce the same numbering, since the count starts at zero each time.

@@ -29,9 +29,35 @@
             // The table gets no name, primary key or constraints. Its columns, types, captions and
             // default values are all that is set up here.
             DataTable table = new DataTable();
+            // One count runs through all the captioned groups. Each of them takes it by reference
+            // and carries on from the number the group before it ended on, so the last caption
+            // reads 40.
+            int i = 0;
+            // The calls stand in display order. Moving one moves its columns in the grid and can
+            // renumber the captions that follow.
+            AddPersonColumns(table, ref i);
+            AddAddressColumns(table, ref i);
+            AddContributionColumns(table, ref i);
+            AddSupplementColumns(table, ref i);
+            // This group has no captions, so it is not handed the count and cannot move it.
+            AddUncaptionedColumns(table);
+            AddClosingColumns(table, ref i);
+            // The returned table has 53 columns, 40 of them captioned from 1 to 40. Code that
+            // reads columns by position depends on this order.
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the uncaptioned int column that opens the table, then the personal columns
+        /// captioned 1 to 13, which end with NoiCap_CMND.
+        /// </summary>
+        /// <param name="table">Table that receives the columns.</param>
+        /// <param name="i">Last caption number used so far. Each caption set here moves it on by
+        /// one.</param>
+        private void AddPersonColumns(DataTable table, ref int i)
+        {
             // Every caption uses ++i, so the count moves only when a caption is set. Uncaptioned
-            // columns leave it unchanged, and the last caption in the method reads 40.
-            int i = 0;
+            // columns leave it unchanged.
             // The first column is an int with no caption and no Map_Property link, so it takes no
             // number.
             DataColumn column = table.Columns.Add(StringDecoder.Get(962484), typeof(int));
@@ -105,12 +131,23 @@
             column.Caption = StringDecoder.Get(1138020) + ++i + StringDecoder.Get(962506);
             col = column;
             DataTableProcess.Map_Property<string>(col, Map_Column, p => p.NoiCap);
+        }
+
+        /// <summary>
+        /// Adds the address columns captioned 14 to 27: the _KS, _HK and _NN sets of four, then
+        /// the _BV pair. Every column in this group is linked to a staff-record property.
+        /// </summary>
+        /// <param name="table">Table that receives the columns.</param>
+        /// <param name="i">Last caption number used so far. Each caption set here moves it on by
+        /// one.</param>
+        private void AddAddressColumns(DataTable table, ref int i)
+        {
             // Commonv reads the province and district cells by literal keys such as "MaTinh_KS"
             // and "MaHuyen_KS" to filter the district and commune lists, so the names built here
             // must keep matching those literals.
-            column = table.Columns.Add(_mapName.NameProperty(x => x.MaTinh_KS), typeof(string));
+            DataColumn column = table.Columns.Add(_mapName.NameProperty(x => x.MaTinh_KS), typeof(string));
             column.Caption = StringDecoder.Get(1138092) + ++i + StringDecoder.Get(962506);
-            col = column;
+            DataColumn col = column;
             DataTableProcess.Map_Property<string>(col, Map_Column, p => p.KhaiSinhTinhThanh);
             column = table.Columns.Add(_mapName.NameProperty(x => x.MaHuyen_KS), typeof(string));
             column.Caption = StringDecoder.Get(1142328) + ++i + StringDecoder.Get(962506);
@@ -169,18 +206,40 @@
             column.Caption = StringDecoder.Get(1138978) + ++i + StringDecoder.Get(962506);
             col = column;
             DataTableProcess.Map_Property<string>(col, Map_Column, p => p.NoiKhamChuaBenh);
+        }
+
+        /// <summary>
+        /// Adds MucDong, PhuongThuc and GhiChu, captioned 28 to 30. They belong to the declaration
+        /// row alone and have no link to the staff record.
+        /// </summary>
+        /// <param name="table">Table that receives the columns.</param>
+        /// <param name="i">Last caption number used so far. Each caption set here moves it on by
+        /// one.</param>
+        private void AddContributionColumns(DataTable table, ref int i)
+        {
             // These three columns take a number (28 to 30) but are not passed to Map_Property.
-            column = table.Columns.Add(_mapName.NameProperty(x => x.MucDong), typeof(decimal));
+            DataColumn column = table.Columns.Add(_mapName.NameProperty(x => x.MucDong), typeof(decimal));
             column.Caption = StringDecoder.Get(979818) + ++i + StringDecoder.Get(962506);
             column = table.Columns.Add(_mapName.NameProperty(x => x.PhuongThuc), typeof(string));
             column.Caption = StringDecoder.Get(979854) + ++i + StringDecoder.Get(962506);
             column = table.Columns.Add(_mapName.NameProperty(x => x.GhiChu), typeof(string));
             column.Caption = StringDecoder.Get(975330) + ++i + StringDecoder.Get(962506);
+        }
+
+        /// <summary>
+        /// Adds the supplementary columns captioned 31 to 37, from PhongBan to HoSoKemTheo. Only
+        /// some of them are linked to a staff-record property.
+        /// </summary>
+        /// <param name="table">Table that receives the columns.</param>
+        /// <param name="i">Last caption number used so far. Each caption set here moves it on by
+        /// one.</param>
+        private void AddSupplementColumns(DataTable table, ref int i)
+        {
             // PhongBan is captioned 31 and paired with MaPhongBan. Its 255-character cap is set on
             // the grid column by the layout handler. This DataColumn sets no MaxLength of its own.
-            column = table.Columns.Add(_mapName.NameProperty(x => x.PhongBan), typeof(string));
+            DataColumn column = table.Columns.Add(_mapName.NameProperty(x => x.PhongBan), typeof(string));
             column.Caption = StringDecoder.Get(1139072) + ++i + StringDecoder.Get(962506);
-            col = column;
+            DataColumn col = column;
             DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaPhongBan);
             column = table.Columns.Add(_mapName.NameProperty(x => x.Ten_ChaMe_GiamHo), typeof(string));
             column.Caption = StringDecoder.Get(976952) + ++i + StringDecoder.Get(962506);
@@ -206,15 +265,23 @@
             column.Caption = StringDecoder.Get(979896) + ++i + StringDecoder.Get(962506);
             column = table.Columns.Add(_mapName.NameProperty(x => x.HoSoKemTheo), typeof(string));
             column.Caption = StringDecoder.Get(1139254) + ++i + StringDecoder.Get(962506);
-            // This column has no caption and is not mapped. Because i is not incremented here,
-            // numbering skips it.
-            column = table.Columns.Add(_mapName.NameProperty(x => x.ID_TK01), typeof(string));
+        }
+
+        /// <summary>
+        /// Adds ID_TK01 and the nine columns from MaNV to MaThon. None of them has a caption, so
+        /// the running number is not passed in and the numbering skips the whole group.
+        /// </summary>
+        /// <param name="table">Table that receives the columns.</param>
+        private void AddUncaptionedColumns(DataTable table)
+        {
+            // This is the only column of the group that is not mapped.
+            DataColumn column = table.Columns.Add(_mapName.NameProperty(x => x.ID_TK01), typeof(string));
             // MaNV through MaThon are nine mapped columns with no caption and no number. The
             // layout handler hides each one, so their values stay in the row without being shown.
             // MaNV pairs with the record's Ma property, which is also the key property of the
             // HoTen drop-down and the first pair in Map_HSNS_D02.
             column = table.Columns.Add(_mapName.NameProperty(x => x.MaNV), typeof(string));
-            col = column;
+            DataColumn col = column;
             DataTableProcess.Map_Property<string>(col, Map_Column, p => p.Ma);
             column = table.Columns.Add(_mapName.NameProperty(x => x.HoTen_ChuHo), typeof(string));
             col = column;
@@ -242,9 +309,20 @@
             column = table.Columns.Add(_mapName.NameProperty(x => x.MaThon), typeof(string));
             col = column;
             DataTableProcess.Map_Property<string>(col, Map_Column, p => p.MaThon_ChuHo);
+        }
+
+        /// <summary>
+        /// Adds the columns captioned 38 to 40, then the two uncaptioned bool columns that end the
+        /// table. Every bool column here has a default value, and none of the group is mapped.
+        /// </summary>
+        /// <param name="table">Table that receives the columns.</param>
+        /// <param name="i">Last caption number used so far. Each caption set here moves it on by
+        /// one.</param>
+        private void AddClosingColumns(DataTable table, ref int i)
+        {
             // This is the next captioned column after 37, so its caption number is 38. The false
             // default means rows added without a value hold false rather than DBNull.
-            column = table.Columns.Add(_mapName.NameProperty(x => x.IsChuHo), typeof(bool));
+            DataColumn column = table.Columns.Add(_mapName.NameProperty(x => x.IsChuHo), typeof(bool));
             column.Caption = StringDecoder.Get(977116) + ++i + StringDecoder.Get(962506);
             column.DefaultValue = false;
             // The column name comes from a literal string instead of _mapName. It is numbered 39
@@ -268,9 +346,6 @@
             // mapped.
             column = table.Columns.Add(StringDecoder.Get(952696), typeof(bool));
             column.DefaultValue = false;
-            // The returned table has 53 columns, 40 of them captioned from 1 to 40. Code that
-            // reads columns by position depends on this order.
-            return table;
         }
     }
 }
